A button's LED can drift out of step with what the device shows, for example after the device is reset or reconnected, or after the cached brightness is adjusted internally. Today there is no way to push the remembered red/green brightness to the hardware again. Asking for the same colours is silently skipped. I want a public call that re-sends a button's current brightness unconditionally, so the surface can be resynchronised.

SetBrightness starts by comparing the requested red and green brightness with mRedBrightness and mGreenBrightness. If both match, it returns without sending anything. Otherwise it stores them, packs green into bit 4 and up and red into the low bits, adds 12 when the device is not double-buffered, and hands the value to SetLED. SetLED sends it as a note-on with mIndex as the note. The RedBrightness and GreenBrightness internal setters change the same cache and send nothing, and the device does this when it sets controls back to Off. The cache is therefore a belief about the hardware, not a guarantee of it. Once that belief is wrong, no public path corrects it. A caller that wants the LED to show the cached colours gets an early return from SetBrightness, because the comparison says nothing has changed.

The code offers a workaround. A caller could set a different colour and then set the wanted one back, which costs two messages and a visible flicker. Another option is to drop the early return, but that would send redundant note-ons on every call from the surface plugin. That plugin calls SetBrightness repeatedly with mostly unchanged values. The cleaner fix is to keep the comparison and move the packing and sending into a private helper. SetBrightness calls the helper only after a real change. A new public refresh method calls it unconditionally with whatever is cached. The velocity is computed the same way on both paths, including the double-buffer flag, which is still read from the device at send time. A refresh while double-buffered therefore also leaves bits 2–3 clear, matching what SetBrightness would have sent.

Take the example from the existing comment: red worth 3 and green worth 0, not double-buffered. Suppose the device then reconnects and the LED goes dark. Today, calling SetBrightness with those same colours sends nothing, and the LED stays dark. With the new method, refreshing sends a note-on with note number Index and velocity 3 | 12 = 15 on the device's MIDI channel. Now suppose the device has reset the cache to Off through the internal setters, and the hardware also really is off. A refresh sends the Off values, which is harmless and correct.

Nothing else in the class has to change. TurnOnLight and TurnOffLight still route through SetBrightness and keep the skip. SetRotaryEncoderLed has its own SysEx path and no brightness cache, so it is outside this. Two comments go stale and need rewording: the note in SetBrightness saying a repeated call "will not reach the device", and the RedBrightness setter comment. Both should now point out that the refresh path sends the cached value. Existing callers keep compiling and behaving identically, because SetBrightness keeps its signature and its skip semantics.

A test with a fake output device should check three things. Calling SetBrightness twice with the same values produces one note-on. Refreshing afterwards produces a second note-on with the identical note, channel and velocity. Changing the cache through the internal setters and then refreshing sends the new cached values. One case should toggle DoubleBuffered between sends and confirm the refresh picks up the current flag.

@@ -77,12 +77,29 @@
         {
             // When both colours are unchanged, nothing is sent. The internal setters of
             // RedBrightness and GreenBrightness change this cache without sending, so a later call
-            // with those same values will not reach the device.
+            // with those same values will not reach the device; RefreshLight sends the cache as is.
             if (this.mRedBrightness == red && this.mGreenBrightness == green)
                 return;
 
             this.mRedBrightness = red;
             this.mGreenBrightness = green;
+            this.SendBrightness();
+        }
+
+        /// <summary>
+        /// 現在の明度を再送する.
+        /// </summary>
+        public void RefreshLight()
+        {
+            // Always sends the cached colours, even when they match the last request.
+            this.SendBrightness();
+        }
+
+        /// <summary>
+        /// 現在の明度をLEDに送る.
+        /// </summary>
+        private void SendBrightness()
+        {
             // Green goes in bits 4 and up, red in the low bits. With red worth 3 and green worth 0
             // this gives 3, which becomes 15 once the 12 below is added when not double-buffered.
             int value = ((int)this.mGreenBrightness << 4) | (int)this.mRedBrightness;
@@ -146,7 +163,7 @@
             }
 
             // Changes only the cached value, which SetBrightness compares against, and sends no
-            // message.
+            // message. RefreshLight pushes the cached value to the device.
             internal set
             {
                 this.mRedBrightness = value;
